In the Modbus template preview, the grid header carries a title for the internal column group and one for the external group. Scroll right until the first external column has left the view, and the external title disappears although other external columns are still on screen. A group with no visible columns can also put its title over columns that are not its own.

Each title should always sit over exactly those columns of its group that are in view, and be absent when there are none, the trailing conversions column never counting. Titles should also stay correct when the grid is resized. The unscrolled appearance should stay as it is.

The header of this grid is doubled, and the Paint handler fills its upper half with two dark bands, one titled for the internal protocol and one for the external. Each band has to match a run of columns below it. The handler takes the rectangle of the group's first visible column as an anchor and widens it by the widths of the columns that follow.

The weakness is the anchor. GetCellDisplayRectangle gives an empty rectangle for a column that is not on screen, and Visible says only that a column is not hidden, not that it is in view. GetFirstColumnVisible tests Visible, so after a horizontal scroll it can return a column that has left the view, and everything taken from the anchor other than the summed width is then zero.

For the external band this is fatal. Its height comes from the anchor's own rectangle, halved and reduced by 2. Take 5 internal headers and 12 visible columns of 80 px, no conversions, a 46 px header, and a scroll position where columns 6 to 9 are fully in view. The anchor is column 5, which is gone, so the rectangle starts as 0, 0, 0, 0. The loop adds 320 px of width, and the height becomes 0 / 2 - 2, which is -2. The only guard tests for a width of 0, so the code goes on to fill a band of negative height, and no usable external title appears above four external columns.

The internal band survives the same situation only through patches. Its height is taken from ColumnHeadersHeight, and an X of 0 is pushed past the row headers or moved to 1, which is a guess at where the first on-screen column begins. In the example above every internal column is out of view, so its width works out at -1 and that rectangle still goes to FillRectangle and DrawString.

There is a second fault in GetFirstColumnVisible: it returns 0 when it finds nothing. If every external column is hidden, the external band is anchored on column 0 and then grows across all the other visible columns, so the external title is laid over the internal group. The search for the internal anchor is also not bounded by the end of the internal group, so with no visible internal column from index 3 on it settles on an external one.

I could keep the anchor and repair the external branch with the patches the internal branch has. That would restore the height, but the left edge would remain a guess and the fallback to column 0 would still be wrong. Another option is to search for the first column with a non-empty rectangle and keep the summing loop, but that walks the group twice to learn what one pass already tells.

What I want is a single rule for both groups: the band is the union of the header rectangles of the group's columns that are really on screen. GetBandRectangle takes a first index and an exclusive end, skips hidden columns and empty rectangles, and joins the rest with Rectangle.Union. Position and width then come from cells that exist on screen, and no anchor is needed. In the scrolled example the external band starts at column 6's own left edge, is 320 px wide and is 46 / 2 - 2 = 21 px high. The internal group yields an empty rectangle.

The appearance at rest must not move. With internal columns 3 and 4 in view at 80 and 60 px, today's width is 80 + 60 - 1, or 139. The union is 140 px, and the handler takes the same single pixel off the internal band, so the result is again 139 and the narrow gap before the external band stays. The external band keeps its full width as it does now. The fill, the font, the centring and the word-ellipsis trimming are unchanged, and so is centring on the part in view, because the cells are still asked for with overflow cut off.

The nudge that keeps a fill off the grid's outer border stays too, but inside the shared method, so it serves both bands. When X is moved from 0 to 1, I also take one pixel from the width so that the right edge does not drift. The row-header offset can go: an on-screen column's rectangle already lies where the column is drawn, and the offset only made up for an empty one. The summary above InitializeComponent describes that offset, so it has to be corrected as well.

The conversions rule needs care. When ConversionsEnabled is true the exclusive end is Columns.Count - 1, and the present loop respects that, but the anchor search does not. With 5 internal headers, 6 columns and conversions enabled, the anchor is column 5, the conversions column itself, and it receives the external band. Passing the same end to GetBandRectangle gives the range 5 to 5, which is empty, so nothing is drawn. That agrees with the stated intent that the column is left out.

Drawing moves into one small method that both bands share, and it returns early when the width or height is not positive. That replaces the lone test for a width of 0 and also covers the internal band, whose empty rectangle becomes -1 wide once its gap is taken off. The handler also creates brushes and string formats on every repaint and leaves them to the finalizer. Since one set now serves both bands, I put them in using blocks.

Invalidation has a related gap. Scroll and ColumnWidthChanged both invalidate the upper half because the band depends on what is in view, but the grid's width decides that as well, and none of the grid handlers wired next to them reacts to a resize. If the grid follows the form's size, which is probably the case, a partly exposed column would change the band's width and the centre of its title without the whole band being redrawn. A Resize handler closes that, and the rectangle all three handlers need belongs in one method instead of a third copy.

The number of internal columns still comes from GetInternalColumnHeaders for the bands. The dialog is opened for BACnet, KNX and STCLOUD, each with its own project object, so that count and the titles may differ between them, and I keep reading them on each repaint. The 3 that marks where the internal band may begin becomes a named constant, because it is a layout fact and not a detail of one call.

A test should host the grid with known column widths and check the band geometry at several scroll offsets: unscrolled, where the 139 px case must hold; with the first external column just out of view; and with the whole internal group out of view. It should also cover an external group that is entirely hidden and a conversions column as the only external column, expecting no external band in either. Resizing is best checked by hand, widening and narrowing the window while a column is partly cut off and watching that the titles re-centre cleanly.

@@ -4,7 +4,8 @@
  * with the columns and rows the template produces, on the one template object created in the
  * constructor. Painting is split in two: Paint draws the internal and external group bands in the
  * upper half of the doubled header, and CellPainting draws each column title in the lower half.
- * Scroll and width changes invalidate that upper half. On Save, the device name is checked against
+ * Each band covers exactly the columns of its group that are on screen, so scrolling, column width
+ * changes and grid resizing all invalidate that upper half. On Save, the device name is checked against
  * the existing devices, and the grid's enabled flags, object names and import option are written
  * back into the template.
  */
@@ -282,61 +283,9 @@
             // Before any template is loaded the grid has no columns, and nothing is drawn.
             if (dgv_objects.ColumnCount > 0)
             {
-                // Uses the first visible column at index 3 or later. GetFirstColumnVisible falls
-                // back to 0 when none is visible.
-                var firstInternalCol = GetFirstColumnVisible(3);
-                // Row index -1 addresses the header cell. With cutOverflow set to true, the
-                // rectangle is clipped to the visible part of the column.
-                Rectangle r1 = dgv_objects.GetCellDisplayRectangle(firstInternalCol, -1, true);
-                int sw1 = 0;
-                // The band grows by every visible column after the first, up to the internal
-                // header count. For example, with 5 internal headers and visible columns 3 and 4
-                // at 80 and 60 px, r1 is 80 px, sw1 is 60, and the final width is 139.
-                for (var i = firstInternalCol + 1; i < _mProject.GetInternalColumnHeaders().Count; i++)
-                {
-                    if (dgv_objects.Columns[i].Visible)
-                        sw1 += dgv_objects.GetCellDisplayRectangle(i, -1, true).Width;
-                }
-                // GetCellDisplayRectangle returns an empty rectangle for a column that is not on
-                // screen. An X of 0 is moved past the row headers when they are shown. The
-                // following 1 px nudges keep the fill off the grid's outer border.
-                if (r1.X == 0)
-                {
-                    if (dgv_objects.RowHeadersVisible)
-                        r1.X = dgv_objects.RowHeadersWidth;
-                }
-                if (r1.Y == 0)
-                {
-                    r1.Y++;
-                }
-                if (r1.X == 0)
-                {
-                    r1.X++;
-                }
-
-                r1.Width = r1.Width + sw1 - 1;
-                // The band takes the upper half of the header, less 2 px so the cell borders
-                // remain visible.
-                r1.Height = dgv_objects.ColumnHeadersHeight / 2 - 2;
-                // The same dark fill is used for both bands, so only their titles tell them apart.
-                e.Graphics.FillRectangle(new SolidBrush(SystemColors.ControlDark), r1);
-                StringFormat format1 = new StringFormat();
-                format1.Alignment = StringAlignment.Center;
-                format1.LineAlignment = StringAlignment.Center;
-                format1.Trimming = StringTrimming.EllipsisWord;
-                format1.FormatFlags = StringFormatFlags.LineLimit;
-                // Centred text with word-ellipsis trimming keeps a long group title within the
-                // band instead of spilling past it.
-                e.Graphics.DrawString(internalTabName, dgv_objects.ColumnHeadersDefaultCellStyle.Font, new SolidBrush(dgv_objects.ColumnHeadersDefaultCellStyle.ForeColor), r1, format1);
-
-
-                //EXTERNAL
-
-                var firstExternalCol = GetFirstColumnVisible(_mProject.GetInternalColumnHeaders().Count);
-                // The external band starts at the first visible column at or after the internal
-                // header count.
-                Rectangle r = dgv_objects.GetCellDisplayRectangle(firstExternalCol, -1, true);
-                int sw = 0;
+                // The external group begins right after the internal headers. Its end, lastCol, is
+                // exclusive.
+                int externalStart = _mProject.GetInternalColumnHeaders().Count;
                 int lastCol;
                 // When conversions are enabled, the last column is left out of the external band's
                 // width.
@@ -347,44 +296,86 @@
 
                 // For example, with 12 columns and conversions enabled, lastCol is 11, so column
                 // 11's width is not added.
-                for (int i = firstExternalCol + 1; i < lastCol; i++)
+                Rectangle externalBand = GetBandRectangle(externalStart, lastCol);
+                Rectangle internalBand = GetBandRectangle(FirstInternalBandColumn, externalStart);
+                // One pixel is left free at the right of the internal band, so the two bands do not
+                // run into each other.
+                internalBand.Width--;
+
+                // The same dark fill is used for both bands, so only their titles tell them apart.
+                using (SolidBrush backBrush = new SolidBrush(SystemColors.ControlDark))
+                using (SolidBrush textBrush = new SolidBrush(dgv_objects.ColumnHeadersDefaultCellStyle.ForeColor))
+                using (StringFormat format = new StringFormat())
                 {
-
-                    if (dgv_objects.Columns[i].Visible)
-                    {
-                        sw += dgv_objects.GetCellDisplayRectangle(i, -1, true).Width;
-                    }
+                    // Centred text with word-ellipsis trimming keeps a long group title within the
+                    // band instead of spilling past it.
+                    format.Alignment = StringAlignment.Center;
+                    format.LineAlignment = StringAlignment.Center;
+                    format.Trimming = StringTrimming.EllipsisWord;
+                    format.FormatFlags = StringFormatFlags.LineLimit;
+
+                    DrawBand(e.Graphics, internalBand, internalTabName, backBrush, textBrush, format);
+                    DrawBand(e.Graphics, externalBand, externalTabName, backBrush, textBrush, format);
                 }
-                r.Width = r.Width + sw;
-                // Unlike r1, the height here comes from the header cell's own rectangle, halved
-                // and reduced by 2 px. The Y and X nudges applied to r1 are not applied to r.
-                r.Height = r.Height / 2 - 2;
-                // A zero width means no external column is on screen, so nothing is drawn.
-                if (r.Width == 0)
-                    return;
-                e.Graphics.FillRectangle(new SolidBrush(SystemColors.ControlDark), r);
-                StringFormat format = new StringFormat();
-                format.Alignment = StringAlignment.Center;
-                format.LineAlignment = StringAlignment.Center;
-                format.Trimming = StringTrimming.EllipsisWord;
-                format.FormatFlags = StringFormatFlags.LineLimit;
-                e.Graphics.DrawString(externalTabName, dgv_objects.ColumnHeadersDefaultCellStyle.Font, new SolidBrush(dgv_objects.ColumnHeadersDefaultCellStyle.ForeColor), r, format);
-
-            }
-        }
-
-        /// <summary>
-        /// Returns the index of the first visible column at or after offset. It also returns 0 when
-        /// offset is at or beyond ColumnCount.
-        /// </summary>
-        private int GetFirstColumnVisible(int offset)
-        {
-            for (int i = offset; i < dgv_objects.ColumnCount; i++)
-            {
-                if (dgv_objects.Columns[i].Visible)
-                    return i;
-            }
-            return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the header area above the on-screen columns from first up to, but not including,
+        /// end. The result is Rectangle.Empty when none of those columns is on screen. For example,
+        /// with columns 3 and 4 fully in view at 80 and 60 px, the band for 3 to 5 is 140 px wide.
+        /// </summary>
+        private Rectangle GetBandRectangle(int first, int end)
+        {
+            Rectangle band = Rectangle.Empty;
+            for (int i = first; i < end; i++)
+            {
+                if (!dgv_objects.Columns[i].Visible)
+                    continue;
+
+                // Row index -1 addresses the header cell. With cutOverflow set to true, the
+                // rectangle is clipped to the visible part of the column.
+                Rectangle header = dgv_objects.GetCellDisplayRectangle(i, -1, true);
+                // A column that is scrolled out of view has an empty rectangle. It must not take
+                // part in the union, or it would pull the band to the grid's corner.
+                if (header.Width == 0)
+                    continue;
+
+                band = band.IsEmpty ? header : Rectangle.Union(band, header);
+            }
+
+            if (band.IsEmpty)
+                return Rectangle.Empty;
+
+            // These 1 px nudges keep the fill off the grid's outer border. The width gives up the
+            // same pixel, so the right edge stays where the last column ends.
+            if (band.X == 0)
+            {
+                band.X++;
+                band.Width--;
+            }
+            if (band.Y == 0)
+            {
+                band.Y++;
+            }
+
+            // The band takes the upper half of the header, less 2 px so the cell borders remain
+            // visible.
+            band.Height = dgv_objects.ColumnHeadersHeight / 2 - 2;
+            return band;
+        }
+
+        /// <summary>
+        /// Fills one group band and writes its title. A band without a positive size belongs to a
+        /// group with no column on screen, and nothing is drawn for it.
+        /// </summary>
+        private void DrawBand(Graphics graphics, Rectangle band, string title, Brush backBrush, Brush textBrush, StringFormat format)
+        {
+            if (band.Width <= 0 || band.Height <= 0)
+                return;
+
+            graphics.FillRectangle(backBrush, band);
+            graphics.DrawString(title, dgv_objects.ColumnHeadersDefaultCellStyle.Font, textBrush, band, format);
         }
 
         private void dgv_objects_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -432,10 +423,11 @@
 
 
         /// <summary>
-        /// The band spans several columns and is drawn only in Paint. After a scroll or a width
-        /// change, only the top half is invalidated so the band is redrawn in its new place.
-        /// </summary>
-        private void dgv_objects_Scroll(object sender, ScrollEventArgs e)
+        /// The bands span several columns and are drawn only in Paint. Whenever the set of columns
+        /// on screen may have changed, only the top half is invalidated so the bands are redrawn in
+        /// their new place.
+        /// </summary>
+        private void InvalidateBands()
         {
             // DisplayRectangle starts at the grid's top edge, so halving the header height covers
             // exactly the band area.
@@ -443,11 +435,19 @@
             rtHeader.Height = dgv_objects.ColumnHeadersHeight / 2;
             dgv_objects.Invalidate(rtHeader);
         }
+        private void dgv_objects_Scroll(object sender, ScrollEventArgs e)
+        {
+            InvalidateBands();
+        }
         private void dgv_objects_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
-            Rectangle rtHeader = dgv_objects.DisplayRectangle;
-            rtHeader.Height = dgv_objects.ColumnHeadersHeight / 2;
-            dgv_objects.Invalidate(rtHeader);
+            InvalidateBands();
+        }
+        private void dgv_objects_Resize(object sender, EventArgs e)
+        {
+            // A wider or narrower grid shows more or less of the last column in view, which moves
+            // the end of its band and the centre of the title.
+            InvalidateBands();
         }
 
         /// <summary>
@@ -540,6 +540,14 @@
             base.Dispose(disposing);
         }
 
+
+        #region Header layout
+        /// <summary>
+        /// Index of the first column the internal band may cover. The columns before it, such as
+        /// the enabled checkbox in column 1, carry no group title.
+        /// </summary>
+        private const int FirstInternalBandColumn = 3;
+        #endregion
 
         #region Template
         /// <summary>
@@ -574,8 +582,8 @@
         private JalvirixButton b_browse;
         protected internal DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         /// <summary>
-        /// Its header height is doubled in the Load handler. The Paint and CellPainting handlers
-        /// both depend on that split.
+        /// Its header height is doubled in the Load handler. GetBandRectangle, InvalidateBands and
+        /// the CellPainting handler all depend on that split.
         /// </summary>
         protected internal DataGridView dgv_objects;
         private JalvirixTextBox tb_devName;
@@ -598,8 +606,8 @@
         #endregion
         /// <summary>
         /// Creates every control, applies layout and text from the form's resources, and wires the
-        /// Click, Load and grid painting handlers. RowHeadersVisible is false here, so the
-        /// row-header offset in the Paint handler does not apply unless that is changed.
+        /// Click, Load and grid painting handlers. RowHeadersVisible is false here. The group bands
+        /// take their position from the columns on screen, so they do not depend on that setting.
         /// </summary>
         private void InitializeComponent()
         {
@@ -791,6 +799,7 @@
             this.dgv_objects.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(this.dgv_objects_ColumnWidthChanged);
             this.dgv_objects.Scroll += new System.Windows.Forms.ScrollEventHandler(this.dgv_objects_Scroll);
             this.dgv_objects.Paint += new System.Windows.Forms.PaintEventHandler(this.dgv_objects_Paint);
+            this.dgv_objects.Resize += new System.EventHandler(this.dgv_objects_Resize);
             // 
             // l_exploreTemplate
             //
